The firmware number code spells out the value for a missing version separately in parsing, in the byte form and in the text form: twice as '@' and once as the bare number 64. Only a comment ties them together. The routine that splits a string into branch and version is also harder to follow than its rules: it keeps two positions, overwrites them as markers are found, and lets the last check win. State the missing-version value once and make the split's precedence read directly. Every input must still give the same results, text and bytes.

The absence of a version is one fact about the firmware number format, yet the class writes it three times. Parse compares the version string with '@'.ToString(), ToString emits '@'.ToString() when Version is null, and ToBytes uses (byte)64 for the same case. The 64 is simply the character code of '@', but only the comment above it says so. Anyone who touches one of these has to know about the other two, and the compiler gives no help if they drift apart.

The split has a different awkwardness with the same flavour. SplitBranchAndVersion starts with branchEnd and versionStart both at the last character, overwrites both if "Z-" is found past index 0, then overwrites both again if "_" is found past index 0. The precedence of "_" over "Z-" is therefore a side effect of statement order, and a comment has to explain it. The two variables are also equal in every case except the "_" one, where the separator is skipped, so most of the bookkeeping tracks a difference that rarely exists.

For the missing version I want a single private char constant, NoVersionMarker, holding '@'. A char suits both forms: ToString() on it gives the text that Parse compares against and ToString writes, and a cast to byte gives 64 for ToBytes. Two constants, one string and one byte, would put the same duplication back under better names. I keep it private because nothing outside the class needs it for this change. The metadata code does its own check for BootloaderNumber.Version == null, and whether it should share the marker is a separate question that still has to be checked.

For the split I look for "_" first and return straight away when it is found past index 0. After that, branch and version always meet at one position, so a single versionStart is enough: the index of "Z-" if it is past index 0, otherwise the last character. I considered keeping the overwrite style and moving the pair of assignments into a helper, but that would only hide the mutation. Returning early for the one case that drops a character makes the real difference between the formats visible.

Working through values, "F1234ABC_015" has "_" at index 8. Today branchEnd becomes 8 and versionStart 9, giving "F1234ABC" and "015"; the early return gives the same pair, since FullyNumericVersionSep is one character long. "F1234ABCZ-015" has "Z-" at index 8 and no "_", so both forms give "F1234ABC" and "Z-015". With both markers, as in "F1234Z-1_015", the present code first sets 5 and then replaces it with 8 and 9, yielding "F1234Z-1" and "015". The new code never looks for "Z-" there and returns the same two strings.

The edges need equal care. A marker at index 0 is ignored today, so "_1234ABCD" falls back to "_1234ABC" and "D", and the sep > 0 and token > 0 conditions keep that. A trailing separator, as in "F1234ABC_", still gives an empty version string, because Substring accepts a start equal to the length; Parse still turns that into a null version. Both searches keep StringComparison.OrdinalIgnoreCase, so a lowercase "z-" is found as before. A single character still splits into an empty branch and that character.

For "F1234ABC@" the split yields "@" as the version string, Parse matches it against the marker, and the result has a null Version. ToBytes then puts 64 in bytes[8] and ToString appends "@" after the branch, exactly as now. The byte value matters most here, since devices or stored data probably rely on it, and the constant must never be altered as if it were a private detail. Its summary therefore says that it appears in both the text and the byte form.

Tests should pin the split for each of these shapes: no marker, "Z-", "_", both together, a marker at index 0, and a trailing "_". One more should take a number without a version and assert that byte 8 is the literal 64 and that the text ends in a literal "@". Writing those expectations as literals, not through shared code, is what would catch an accidental change to the marker.

@@ -20,6 +20,12 @@
         /// itself is dropped from the version string.
         /// </summary>
         public const string FullyNumericVersionSep = "_";
+
+        /// <summary>
+        /// Takes the place of the version in a firmware number that has none: this character in
+        /// the text form, its character code (64) in the byte form.
+        /// </summary>
+        private const char NoVersionMarker = '@';
 
         /// <summary>
         /// The branch of source control a firmware image was compiled from
@@ -101,7 +107,7 @@
             var branch = FirmwareBranch.Parse(branchStr, replaceMode);
 
             // handle numbers that have no version
-            if (versionStr.Length == 0 || versionStr == '@'.ToString())
+            if (versionStr.Length == 0 || versionStr == NoVersionMarker.ToString())
             {
                 return new FirmwareNumber(branch, null);
             }
@@ -123,36 +129,29 @@
                 throw new ArgumentException("cannot be null or empty", "val");
             }
 
-            // With no marker, the branch is every character except the last and the version is
-            // that last character; for example "F1234ABCD" splits into "F1234ABC" and "D".
-            var branchEnd = val.Length - 1;
-            var versionStart = val.Length - 1;
-
-            var v = val.IndexOf(FirmwareNumber.ZNumberVersionToken, StringComparison.OrdinalIgnoreCase);
-            // A match at index 0 is ignored, because a branch cannot be empty.
-            if (v > 0)
+            // The "_" separator takes precedence over the "Z-" token when both appear. A match at
+            // index 0 is ignored for either of them, because a branch cannot be empty.
+            var sep = val.IndexOf(FirmwareNumber.FullyNumericVersionSep, StringComparison.OrdinalIgnoreCase);
+            if (sep > 0)
             {
-                branchEnd = v;
-                versionStart = v;
+                // the separator itself belongs to neither part
+                var afterSep = sep + FirmwareNumber.FullyNumericVersionSep.Length;
+                return new Tuple<string, string>(val.Substring(0, sep), val.Substring(afterSep));
             }
 
-            var p = val.IndexOf(FirmwareNumber.FullyNumericVersionSep, StringComparison.OrdinalIgnoreCase);
-            // When both markers appear, the "_" split is used because it is checked last.
-            if (p > 0)
-            {
-                branchEnd = p;
-                versionStart = p + 1; // jump passed the separator "_015"
-            }
+            // Otherwise the version starts at the "Z-" token or, with no marker, at the last
+            // character; for example "F1234ABCD" splits into "F1234ABC" and "D".
+            var token = val.IndexOf(FirmwareNumber.ZNumberVersionToken, StringComparison.OrdinalIgnoreCase);
+            var versionStart = token > 0 ? token : val.Length - 1;
 
-            return new Tuple<string, string>(val.Substring(0, branchEnd), val.Substring(versionStart));
+            return new Tuple<string, string>(val.Substring(0, versionStart), val.Substring(versionStart));
         }
 
 
         public byte[] ToBytes()
         {
             var bodyBytes = Branch.ToBytes();
-            // 64 stands for "no version", matching the '@' that ToString writes.
-            var suffixByte = Version == null ? (byte)64 : Version.GetTruncatedByteFormat();
+            var suffixByte = Version == null ? (byte)NoVersionMarker : Version.GetTruncatedByteFormat();
 
             var bytes = new byte[9];
 
@@ -164,7 +163,7 @@
 
         public override string ToString()
         {
-            var numericVersion = Version != null ? Version.ToString() : '@'.ToString();
+            var numericVersion = Version != null ? Version.ToString() : NoVersionMarker.ToString();
             // The "_" separator is written only for a fully numeric version, so the text parses
             // back through the same split.
             var fullyNumericSep = NumericVersion.IsFullyNumericFormat(numericVersion)
